A fixed drive whose volume label spells the word with a hyphen, such as "RAM-Disk" or "RAM-Drive", is not recognised as a RAM disk, although the joined, spaced and underscored spellings are. Hyphenated labels should be recognised too, so that such drives are classified correctly.

For a drive that starts out as Hdd, the only hint that it is really a RAM disk is its volume label. The present condition looks for six substrings, ignoring case: "ramdisk", "ram disk", "ram_disk" and the same three forms with "drive". A hyphen is as natural a separator as a space or an underscore, yet neither hyphenated form is there. With the label "RAM-Disk" all six IndexOf calls return -1, the Ramdisk branch is skipped, and the drive ends up as an ordinary fixed drive, either Hdd or Ssd.

I could append two more clauses to the condition, but it already repeats the same call six times with only the literal differing, and eight would be harder to check by eye. I prefer to keep the spellings in a static array, RamdiskLabels, and test the label against it with Array.Exists. That method is in System, so no new import is needed. A regular expression with an optional separator would be shorter, but a plain list is easier to read and extend.

Under the new lines "RAM-Disk" matches "ram-disk" at index 0 and yields Ramdisk, and "Scratch ram-drive" matches as well. "My RAM Disk" still matches "ram disk" at index 3, as it does today, and a label like "Data" still matches nothing. The search remains a substring search, so "Program-Disk" will now count as a RAM disk, just as "Program Disk" already does. I accept that for consistency; requiring word boundaries would change results for labels that match today.

The comment above the condition speaks of six spellings, so it has to be reworded. The label is now read once into a local instead of once per comparison. A test should pin down both hyphenated forms in mixed case, the six existing spellings and one unrelated label. Since the label comes from a real drive, that probably needs a mounted volume or a manual check.

@@ -45,6 +45,16 @@
         /// </summary>
         private DispatcherTimer _timer = null;
 
+        /// <summary>
+        /// Volume label fragments, compared without regard to case, that mark a fixed drive as a
+        /// RAM disk.
+        /// </summary>
+        private static readonly string[] RamdiskLabels =
+        {
+            "ramdisk", "ram disk", "ram_disk", "ram-disk",
+            "ramdrive", "ram drive", "ram_drive", "ram-drive"
+        };
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         #region Drive
@@ -375,17 +385,14 @@
                     break;
             }
 
-            // The label test is case-insensitive and checks six spellings, and it takes precedence
+            // The label test looks for any of RamdiskLabels, and it takes precedence
             // over the SSD check. For example, the label "My RAM Disk" contains "ram disk" and
             // yields Ramdisk.
             if (Type == DriveType.Hdd)
             {
-                if (_driveInfo.VolumeLabel.IndexOf("ramdisk", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    _driveInfo.VolumeLabel.IndexOf("ram disk", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    _driveInfo.VolumeLabel.IndexOf("ram_disk", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    _driveInfo.VolumeLabel.IndexOf("ramdrive", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    _driveInfo.VolumeLabel.IndexOf("ram drive", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    _driveInfo.VolumeLabel.IndexOf("ram_drive", StringComparison.OrdinalIgnoreCase) >= 0)
+                var volumeLabel = _driveInfo.VolumeLabel;
+
+                if (Array.Exists(RamdiskLabels, x => volumeLabel.IndexOf(x, StringComparison.OrdinalIgnoreCase) >= 0))
                 {
                     Type = DriveType.Ramdisk;
                 }
